Two follow-up events for the same candidate can fall on the same day. A choice made on day 4 and another made on day 5 both lead to day 6, and the second reservation then runs into the assertion that allows only one per day. Its follow-up never gets a place of its own. A follow-up whose day is already taken should instead wait for the next free day in the usual follow-up rhythm, with a log line saying it was moved. Earlier reservations keep their day, and follow-ups without a clash land on the same day as now.

The scheduling step in ProcessChoice works out one day from the current day and reserves the child event there. It takes whatever ResolveNextDayOfReservation returns, requests an entry for that day, and hands the entry to the current candidate's container. At no point does it ask whether the candidate already has something on that day. The comment beside the Add call says what happens then: Add asserts that no other reservation exists on that day in the container.

The day rule makes such a clash easy to construct. A day divisible by five leads to the following day, and every other day leads two days ahead. Day 4 gives mod 4 and therefore 4 + 2 = 6, while day 5 gives mod 0 and therefore 5 + 1 = 6. The same happens around every multiple of five: days 9 and 10 both lead to day 11. Two choices with child events processed on one day for one candidate collide as well, because the input to the rule is then identical.

How often play reaches this probably depends on which days events are offered to a candidate, and the resolver decides that. I don't need to settle the frequency. The scheduler accepts any day and any number of choices, and its own arithmetic maps different days onto one, so it should have an answer for a clash other than tripping an assertion. The entry is also requested from the pool before Add is reached, so on a clash it has been taken out for nothing.

The behaviour I want is first come, first served. The reservation that is already there stays where it is, since the player's earlier choice set it up, and the newcomer looks for a later place. Replacing the earlier entry would silently drop a consequence the player has already earned, and ignoring the newcomer would do the same to the latest choice. Waiting a little longer is the only outcome that loses neither event.

The next question is which later day to try. Adding one day at a time is the obvious candidate, but it would drop follow-ups on days the existing rule would not pick from there. From day 6 the rule gives 8, then 10, then 11, and a plain increment would give 7. I prefer to feed the occupied day back into ResolveNextDayOfReservation, as if the chain had continued from that day. That keeps a single definition of the rhythm, and if someone later changes the rule, the search for a free day follows it without further work.

So I introduce a small static helper, ResolveFreeDayOfReservation, which takes a container and a preferred day. While GetEntryOnDay returns something for the day in hand, it steps to the next day by the rule, and then it returns the day it stopped on. GetEntryOnDay is already the lookup behind GetReservedEventForCurrentCandidate, so the search and the later retrieval agree on what counts as reserved. The container needs no new operation for this.

Take one candidate with no reservations. A choice on day 4 prefers day 6, finds it free and is stored there, exactly as under the present lines. A choice on day 5 then also prefers day 6. Today that second entry goes to Add with day 6 and meets the assertion. With the search, day 6 is occupied, the rule gives 6 + 2 = 8, day 8 is free, and the follow-up is stored for day 8. Asking for day 6 returns the first child and asking for day 8 returns the second.

A moved follow-up can in turn occupy a day that another one would prefer. If the event on day 6 has a child of its own, its choice prefers day 8, which the moved event now holds, so it goes on to day 10. I accept that, because it follows the same first come, first served order. Termination is not a concern: each step moves forward by one or two days and the container holds a finite number of entries, so there can be no more steps than entries.

The container has to be the same one for the search and for the insertion. ProcessChoice therefore reads CurrentEntryContainer once, at the start of the scheduling block, and uses that local for both. Reading the property twice would probably give the same object, but a single read makes the guarantee plain: the day was checked in exactly the container that receives the entry. Candidates stay independent, so a reservation held by one does not push back a follow-up of the other. The assertion in Add remains a useful safety net and should simply stop firing from this path.

The existing "Adding" message stays as it is, and the day it prints is the day finally used. That alone would puzzle anyone who compares it with the rule, since day 5 would appear to lead to day 8. I therefore write a second line only when the final day differs from the preferred one, naming the occupied day, the child event and the new day. Without a clash the log output is what it is now.

Nothing changes for callers in terms of signatures. The resolver passes an event and a choice to ProcessChoice and asks GetReservedEventForCurrentCandidate for a day, and both calls keep their shape. What it can notice is that a moved event turns up later than the rule alone would suggest, so I state that in the summaries of both methods. One thing still has to be checked in the resolver: that it asks for reservations on the later days too, which is probably so because those days come from the same rule.

A test should pin down four cases. A lone choice on day 5 must still reserve day 6. Choices on days 4 and 5 for one candidate must give days 6 and 8, with the first child still on day 6. A third clash, with 6 and 8 both taken, must land on day 10, which shows that the search repeats rather than stepping once. Finally, the same two choices made by different candidates must both stay on day 6, so that the search never looks beyond the current candidate.

@@ -3,6 +3,9 @@
  * event, the child is reserved for a later day in the current candidate's container, and the
  * resolver asks for the reservation of the current day. One container exists per candidate, picked
  * by the candidate's index, and entries come from a static pool that Clear returns them to.
+ *
+ * A candidate has at most one reservation per day. A follow-up whose day is already taken moves on
+ * along the same day rule until it reaches a free day.
  */
 using Common.Query;
 using Common.Utils;
@@ -35,6 +38,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the follow-up reserved for the current candidate on the given day, or null if there
+		/// is none. A follow-up that had to move is returned on the day it was moved to.
+		/// </summary>
 		public EventData GetReservedEventForCurrentCandidate(int day)
 		{
 			EventReservationEntry entry = CurrentEntryContainer.GetEntryOnDay(day);
@@ -47,6 +54,11 @@
 		}
 		
 		
+		/// <summary>
+		/// Reserves the child event of the chosen option, if it has one, for the current candidate.
+		/// The child gets the day that the day rule gives for today or, when that day is taken, the
+		/// next free day along the same rule. Earlier reservations keep their day.
+		/// </summary>
 		public void ProcessChoice(EventData eventData, string choiceId)
 		{
 			int depth = dataCenter.Depth(eventData);
@@ -70,14 +82,24 @@
 			// Reservations are only made when the week has more than two days.
 			if (daysPerWeek.Value > 2)
 			{
-				int nextDayOfReservation = ResolveNextDayOfReservation(currentDay);
+				// The free day is searched in the same container that receives the entry.
+				EventReservationContainer container = CurrentEntryContainer;
+				int preferredDay = ResolveNextDayOfReservation(currentDay);
+				int nextDayOfReservation = ResolveFreeDayOfReservation(container, preferredDay);
+				if (nextDayOfReservation != preferredDay)
+				{
+					Debug.LogFormat(
+						"Day {0} already has a reservation. '{1}' is moved to day {2}",
+						preferredDay, childEvent.EventId, nextDayOfReservation);
+				}
+				
 				Debug.LogFormat(
 					"Adding '{0}' from '{1}' on day {2}. Next day is {3}", 
 					childEvent.EventId, eventData.EventId, currentDay, nextDayOfReservation);
 				EventReservationEntry entry = RequestEntry(nextDayOfReservation, childEvent);
 				// Add asserts there is no other reservation on that day in this candidate's
-				// container.
-				CurrentEntryContainer.Add(entry);
+				// container. The day was just found free there, so the assertion holds.
+				container.Add(entry);
 			}
 		}
 		
@@ -85,12 +107,33 @@
 		private static int ResolveNextDayOfReservation(int dayNumber)
 		{
 			// Day 5 gives mod 0 and reserves day 6; day 7 gives mod 2 and reserves day 9.
+			// Day 4 gives mod 4 and reserves day 6 as well, so different days can lead to the same
+			// one. ResolveFreeDayOfReservation settles such clashes.
 			int mod = dayNumber % 5;
 			if (mod == 0)
 			{
 				return dayNumber + 1;
 			}
 			return dayNumber + 2;
+		}
+		
+		
+		/// <summary>
+		/// Follows the day rule from the preferred day until it reaches a day without a reservation in
+		/// the given container. Returns the preferred day itself when that one is free.
+		/// </summary>
+		private static int ResolveFreeDayOfReservation(
+			EventReservationContainer container, int preferredDay)
+		{
+			int day = preferredDay;
+			// Every step moves forward and the container holds a finite number of entries, so this
+			// ends after at most one step per entry.
+			while (container.GetEntryOnDay(day) != null)
+			{
+				// Stepping by the rule keeps the usual rhythm: from day 6 it tries 8, 10, then 11.
+				day = ResolveNextDayOfReservation(day);
+			}
+			return day;
 		}
 
 
